Reading one decoded CAN frame today means moving SelectedFrame and then querying each frame getter separately. The selection stays moved afterwards, so any other code that relies on it silently reads a different frame.

Callers should be able to ask for a frame by number and get all its frame-level values together: type, status, timing, data, every field with its state, BSE position and byte count. SelectedFrame should be back where it was afterwards, even if a read fails. Individual bytes stay with SelectedByte. Existing members and the class implementing this interface must keep working unchanged.

The CAN interface is built around a cursor. SelectedFrame is read-write, and the frame getters for type, status, timing, data, fields and BSE position take no index, as the header comment says. They answer for whichever frame is selected at that moment. Only FrameAllData takes a frame number, and all it hands back is an int array. Anyone who wants the identifier, the timing and the acknowledge state of one particular frame has to move the cursor first.

The cause of the awkwardness is that the cursor is shared state on the protocol object. One piece of code moves it to look at a frame, and every other piece of code holding the same object now reads that frame too. Nothing in a getter such as FrameStart says which frame the value came from, so the mix-up produces plausible numbers and no error.

Take an example. SelectedFrame is 2 and a helper wants the identifier of frame 5. Under the present interface it writes 5 and reads FrameIDValue, and unless it remembers to write 2 back, the selection stays at 5. The next read of FrameStart by the surrounding code then belongs to frame 5, although that code chose 2. With a by-number read, the helper gets an object whose FrameNumber is 5 and whose FrameIDValue is that frame's identifier, and SelectedFrame reads 2 again when the call returns.

The failure path is worse today. Suppose the same helper does restore the selection, but as a plain last statement, and FrameChecksumValue throws halfway through. The restoring statement never runs and the selection stays at 5. I want the by-number read to put the selection back in a finally block, so the exception still reaches the caller but the cursor is at 2 when it does.

The obvious place for this would be a new member on the interface itself. That does not work here, because IxleRoProtocolsCAN implements IIxleRoProtocolsCAN, and an extra abstract member would stop that class compiling until it grew a body. A default body in the interface would avoid that on a recent runtime, but it ties the driver to one, and I would have to check which framework it targets. Nothing about this feature justifies that dependency.

An extension method on the interface gives the same call syntax with none of that. It needs only what the interface already exposes: the SelectedFrame getter and setter and the frame getters. IxleRoProtocolsCAN needs no new code, and IxleRoProtocols, which holds its CAN object as the interface type, can use the call as it is. The method goes next to the interface, in the same namespace, so anyone who can name the interface can also call it.

For the result I prefer a small sealed class over a long row of out parameters. FrameAllData uses an out parameter, which is bearable for one array, but sixteen of them would be unreadable and easy to put in the wrong order. The class keeps the property names of the interface, so code moving from can.FrameStart to snapshot.FrameStart reads the same. Its setters are private and its constructor is internal, which makes it a plain record of what was read and leaves only the driver able to create one.

The snapshot also carries the frame number it was read for. A caller collecting several frames in a list needs to know which is which, and the number is at hand anyway. It is stored exactly as passed in. I do not translate it or compare it with FrameCount, because whether numbering starts at zero or one is decided by the implementation, and a range check here would bake in a guess. The documentation says that frames are numbered as for SelectedFrame, which is what the code relies on.

As for what goes in, I take every frame-level getter: type, status, start, end, data, the state and value of acknowledge, checksum, data length and ID, then the ID type, BSE position and byte count. Keeping both halves of each pair matters, because a field's value is only worth as much as the state next to it, and reading the two from different selections is exactly the mistake I want to rule out. The comment on those pairs should say that the new call keeps them together.

The individual bytes stay out. ByteState and ByteValue hang on a second cursor, SelectedByte, and walking it would need the byte numbering base and two more queries per byte. The data of the frame is already in the snapshot as the FrameData string, and FrameAllData gives it as integers. So the method never writes SelectedByte, and the comment there should say so. Whether the implementation moves the byte selection by itself when the frame changes still has to be checked, which is why the comment promises only that this call does not set it.

The order of the first steps deserves some care. I read the current selection, then write the requested one, and only then enter the try block. If the write itself is refused, there is probably nothing to undo, and a second write in a finally could throw and hide the first, more useful exception. If the write is accepted and a getter then complains, the finally block covers it. Asking for the frame that is already selected needs no special case: the selection is written twice with the same value and ends where it began.

There are limits I accept. The whole snapshot fails if any single getter throws, because a half-filled object would look like a complete one; a caller who wants only one value can still use the cursor. The call costs a read and two writes of the selection on top of the sixteen getters, so in a tight loop over one field the old way stays cheaper. It also takes no lock, so two threads sharing the object can still disturb each other, as they can now.

The header comment needs attention as well. It calls FrameAllData the only member that takes a frame number directly. That remains true of the interface, but a reader would conclude that no other by-number access exists. I narrow the sentence to interface members and describe the new call after it. The comments on SelectedFrame and FrameAllData point to it too, since those are where someone looking for a way to address a frame will land.

A test can use a small fake implementing the interface, with distinct values per frame. With the selection at 2 and a read of frame 5, it should pin that every property matches what the fake holds for 5, that FrameNumber is 5, and that SelectedFrame is 2 afterwards. A second case makes one getter throw and checks that the same exception comes out with the selection back at 2. A third has the fake refuse the requested number and checks that the setter was called only once. The fake should also record writes to SelectedByte and expect none.

@@ -2,14 +2,62 @@
  * CAN decoding. Line type, source, bit rate and sample point are read-write settings. FrameCount
  * is read-only and SelectedFrame is read-write; the frame getters for type, status, timing, data,
  * fields and BSE position take no index. Bytes follow the same pattern with FrameByteCount and
- * SelectedByte. FrameAllData is the only member that takes a frame number directly, and it returns
- * an int array through an out parameter.
+ * SelectedByte. FrameAllData is the only interface member that takes a frame number directly, and
+ * it returns an int array through an out parameter. The ReadFrame extension method also takes a
+ * frame number; it copies the frame getters into a CANFrameSnapshot and puts SelectedFrame back.
  */
 namespace VelreFen.IxleRo
 {
     using Ivi.Driver;
     using IVINET.Internal;
     
+    /// <summary>
+    /// The frame-level values of one decoded CAN frame, as read by
+    /// <see cref="IxleRoProtocolsCANExtensions.ReadFrame"/>. Names match the interface getters.
+    /// </summary>
+    public sealed class CANFrameSnapshot
+    {
+        
+        internal CANFrameSnapshot(int frame, IIxleRoProtocolsCAN can)
+        {
+            FrameNumber = frame;
+            FrameType = can.FrameType;
+            FrameStatus = can.FrameStatus;
+            FrameStart = can.FrameStart;
+            FrameEnd = can.FrameEnd;
+            FrameData = can.FrameData;
+            FrameAckState = can.FrameAckState;
+            FrameAckValue = can.FrameAckValue;
+            FrameChecksumState = can.FrameChecksumState;
+            FrameChecksumValue = can.FrameChecksumValue;
+            FrameDataLengthState = can.FrameDataLengthState;
+            FrameDataLengthValue = can.FrameDataLengthValue;
+            FrameIDState = can.FrameIDState;
+            FrameIDValue = can.FrameIDValue;
+            FrameIDType = can.FrameIDType;
+            FrameBSEPosition = can.FrameBSEPosition;
+            FrameByteCount = can.FrameByteCount;
+        }
+        
+        public int FrameNumber { get; private set; }
+        public CANFrameType FrameType { get; private set; }
+        public CANFrameStatus FrameStatus { get; private set; }
+        public double FrameStart { get; private set; }
+        public double FrameEnd { get; private set; }
+        public string FrameData { get; private set; }
+        public CANAckState FrameAckState { get; private set; }
+        public int FrameAckValue { get; private set; }
+        public CANAckState FrameChecksumState { get; private set; }
+        public int FrameChecksumValue { get; private set; }
+        public CANAckState FrameDataLengthState { get; private set; }
+        public int FrameDataLengthValue { get; private set; }
+        public CANAckState FrameIDState { get; private set; }
+        public int FrameIDValue { get; private set; }
+        public CANIDType FrameIDType { get; private set; }
+        public double FrameBSEPosition { get; private set; }
+        public int FrameByteCount { get; private set; }
+    }
+    
     public interface IIxleRoProtocolsCAN : IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         
@@ -42,6 +90,10 @@
             get;
         }
         
+        /// <summary>
+        /// The frame that the frame getters refer to. To read one frame without leaving the
+        /// selection moved, use <see cref="IxleRoProtocolsCANExtensions.ReadFrame"/>.
+        /// </summary>
         int SelectedFrame
         {
             set;
@@ -80,6 +132,7 @@
         
         /// <summary>
         /// Each frame field comes as a pair: a state getter and an int value getter.
+        /// ReadFrame returns both halves of every pair from the same selection.
         /// </summary>
         int FrameAckValue
         {
@@ -135,6 +188,9 @@
             get;
         }
         
+        /// <summary>
+        /// The byte that ByteState and ByteValue refer to. ReadFrame does not set it.
+        /// </summary>
         int SelectedByte
         {
             set;
@@ -151,6 +207,37 @@
             get;
         }
         
+        /// <summary>
+        /// Returns only the data of a frame. ReadFrame returns its other values as well.
+        /// </summary>
         void FrameAllData(int frame, out int[] data);
     }
+    
+    /// <summary>
+    /// Reads by frame number, built on the members of <see cref="IIxleRoProtocolsCAN"/>.
+    /// </summary>
+    public static class IxleRoProtocolsCANExtensions
+    {
+        
+        /// <summary>
+        /// Reads all frame-level values of one frame and then restores SelectedFrame, also when
+        /// one of the reads fails.
+        /// </summary>
+        /// <param name="can">The CAN decoder to read from.</param>
+        /// <param name="frame">The frame to read, numbered as for SelectedFrame.</param>
+        /// <returns>A copy of the values, independent of later selections.</returns>
+        public static CANFrameSnapshot ReadFrame(this IIxleRoProtocolsCAN can, int frame)
+        {
+            int previousFrame = can.SelectedFrame;
+            can.SelectedFrame = frame;
+            try
+            {
+                return new CANFrameSnapshot(frame, can);
+            }
+            finally
+            {
+                can.SelectedFrame = previousFrame;
+            }
+        }
+    }
 }
